A line can be extended at its start, its end or both, and distance, side and range checks honour that. Moving along the line does not: MoveByDistance pulls the starting parameter back into the plain range and stops at the end point, even where that end is extended. Callers working with rays and infinite lines cannot walk along them by a distance. Let a caller of MoveByDistance choose to go on past an extended end; an end that is not extended must still stop the move. Callers should also be able to ask whether each end is extended. Existing calls must return what they return today.

The line already treats its extension as part of its shape. UpdateBoundingBox pushes the box out by the tangent times double.MaxValue at an extended end, PointOnSide and Distance hand the extension to the distance test as two flags, and InRangeExtended accepts parameters beyond an extended end. So most questions about a ray or an infinite line get an answer that fits a ray or an infinite line.

MoveByDistance is the exception. It clamps the start parameter with paramRange.Clamp, measures the remaining length inside paramRange, and moves only if the absolute distance is below that length. Otherwise it snaps to the end point. LineExtend plays no part in any of these steps, so a ray behaves exactly like the bare segment between its two points.

Take a line from (0,0) to (4,0) that is extended at its end, and move from parameter 0.5 by 5. The start is (2,0) and the remaining length is 2, so the present method returns (4,0). Yet InRangeExtended accepts 1.75 for the same line, and 1.75 is the parameter of (7,0), the point the caller is after. The class says the point belongs to the line but offers no way to walk there.

The start parameter has the same trouble. With the same points and an extension at the start, a move from parameter -0.5 by 3 first becomes a move from 0 and gives (3,0). Measured from the real starting position (-2,0), the answer is (1,0). Lifting only the stop at the far end would leave this half wrong, so the clamp needs the same treatment as the travel.

I can't simply make the existing two-argument method honour LineExtend. It is an override, and its contract is that the last point on the curve comes back when the distance is too long. PolyCurve2d calls seg.MoveByDistance with a leftover travel distance and probably relies on staying within the segment. A silent change there could send a result past a segment's end. So the choice goes to the caller, as a third argument on an overload, and the two-argument form keeps its statements as they are. Only its comments change, to say that an extended end is clamped too and where to go for the other behaviour.

With useExtend false the overload just calls the two-argument form, so there is one definition of the plain behaviour and no chance of the two drifting apart. With useExtend true it limits the start through a small private helper, ClampExtended, which lets a parameter through on an extended side and pulls it back to pr.Start or pr.End on the other. Then it looks at the sign of the distance to decide which end the move is heading for.

If that end is extended, nothing stops the move, and the result is the position at the start plus the distance times the tangent. If it isn't, I compare the absolute distance with the XY distance from the starting position to that end, and return the end point when the move reaches or passes it. That is the same comparison as the present one, with equality landing on the end point.

I measure the remaining stretch with DistanceXY between the two points rather than with the two-argument Length. The start may now lie outside paramRange, and I would have to check how Length treats such a parameter before trusting it. The straight distance between two points on a line is right wherever they lie, so the question doesn't arise.

Running the examples through the new overload: the first line goes from (2,0) by 5 along (1,0) and gives (7,0). The second starts at (-2,0) and gives (1,0) for a distance of 3. For a distance of 7 the end at (4,0) is 6 away and is not extended, so the move stops at (4,0). A backward move on that second line from 0.25 by -3 runs from (1,0) to (-2,0), where the two-argument form returns (0,0).

A degenerate line needs its own rule. When the two points coincide in XY there is no direction to go on in, and a normalized zero vector is probably not something to multiply a distance by. In that case the overload falls back to the two-argument form whatever the extension says, which snaps to an end point as soon as the distance is not below the remaining length.

Deciding whether an end is extended is a pair of comparisons against CurveExend, since CurveExtendBoth counts for either side. That pair is spelled out in UpdateBoundingBox, in PointOnSide, in Distance, and in a longer chain of branches in InRangeExtended. The overload and its clamp would repeat it again. I give it two read-only properties, IsStartExtended and IsEndExtended, and let all of these places read them, so moving, measuring and range checking share one notion of an extended end. They are public because a caller deciding whether to pass useExtend has the same question.

InRangeExtended is the one place where folding the branches needs care, because Intersection2d tests intersection parameters with it. Today a line extended at both ends returns true before any comparison, which means even NaN is accepted. A single expression of comparisons would probably reject NaN, so I keep that early return. The remaining cases combine as InRange, or below the start when the start is extended, or above the end when the end is extended, which gives the same answers as the separate branches.

The overload keeps the height convention of the existing method: the tangent has no Z part, so a moved point keeps the Z of the position it started from, while an end point carries its own. Interpolating through Position with a computed parameter would also reach the right XY point, but it would change Z along a sloped line, and the two overloads would then disagree for a move well inside the segment. I prefer that they match there.

Tests should pin the pairs above with useExtend on and off, each of the four LineExtend values in both directions, and a move that ends exactly on an end that is not extended. A start outside the range on an extended and on a plain side deserves a case each, as does a line with coinciding points. I would also check a trimmed line, where the stop should be the trimmed end and not P2, and a few InRangeExtended calls, including NaN on a line extended at both ends.

@@ -72,6 +72,28 @@
                 UpdateBoundingBox();
             }
         }
+
+        /// <summary>
+        /// Gets whether the line goes on without limit before its start point.
+        /// </summary>
+        public bool IsStartExtended
+        {
+            get
+            {
+                return _LineExtend == CurveExend.CurveExtendStart || _LineExtend == CurveExend.CurveExtendBoth;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the line goes on without limit after its end point.
+        /// </summary>
+        public bool IsEndExtended
+        {
+            get
+            {
+                return _LineExtend == CurveExend.CurveExtendEnd || _LineExtend == CurveExend.CurveExtendBoth;
+            }
+        }
         
         #endregion
 
@@ -175,7 +197,7 @@
         public override void UpdateBoundingBox()
         {
             Point3d p1 = this.GetStartPoint();
-            if (this.LineExtend == CurveExend.CurveExtendStart || this.LineExtend == CurveExend.CurveExtendBoth)
+            if (this.IsStartExtended)
             {
                 // Scaling the unit tangent by double.MaxValue pushes the box edge toward infinity
                 // for an extended end.
@@ -183,7 +205,7 @@
             }
 
             Point3d p2 = this.GetEndPoint();
-            if (this.LineExtend == CurveExend.CurveExtendEnd || this.LineExtend == CurveExend.CurveExtendBoth)
+            if (this.IsEndExtended)
             {
                 p2 += (this.Tangent(1.0) * double.MaxValue);
             }
@@ -304,8 +326,8 @@
         /// <returns>Last position on the curve.</returns>
         public override Point3d MoveByDistance(double start, double distance)
         {
-            // Clamping keeps the start within the range, so the remaining length is measured from
-            // a point on the curve.
+            // Clamping keeps the start within the range, also at an extended end, so the remaining
+            // length is measured from a point on the curve.
             start = paramRange.Clamp(start);
 
             double cachedLength = (distance < 0.0) ? this.Length(paramRange.Start, start) :
@@ -313,7 +335,7 @@
 
             Point3d p;
             // If the move reaches or passes the end, the result snaps to that end point instead of
-            // leaving the curve.
+            // leaving the curve. Going on past an extended end takes the overload with useExtend.
             if (System.Math.Abs(distance) < cachedLength)
             {
                 p = this.Position(start) + (distance * this.Tangent(start));
@@ -324,6 +346,41 @@
             }
 
             return p;
+        }
+
+        /// <summary>
+        /// Moves along the line from a given parameter by a given distance and returns the last
+        /// position. On request the move goes on past an extended end; an end that is not extended
+        /// always stops it.
+        /// </summary>
+        /// <param name="start">Starting parameter. May lie beyond an extended end, if useExtend is true.</param>
+        /// <param name="distance">Distance. Negative values move towards the start.</param>
+        /// <param name="useExtend">True, to honor the line extend type; false, to stay between the end points.</param>
+        /// <returns>Last position on the line.</returns>
+        public Point3d MoveByDistance(double start, double distance, bool useExtend)
+        {
+            // A degenerate line has no direction to go on in, so its extension is ignored.
+            if (!useExtend || _P1.AreCloseXY(_P2))
+            {
+                return this.MoveByDistance(start, distance);
+            }
+
+            start = this.ClampExtended(start);
+            Point3d p = this.Position(start);
+
+            bool isUnbounded = (distance < 0.0) ? this.IsStartExtended : this.IsEndExtended;
+            if (!isUnbounded)
+            {
+                // The remaining length is measured between points, because the start may lie
+                // outside the parameter range.
+                Point3d last = (distance < 0.0) ? this.GetStartPoint() : this.GetEndPoint();
+                if (System.Math.Abs(distance) >= p.DistanceXY(last))
+                {
+                    return last;
+                }
+            }
+
+            return p + (distance * this.Tangent(start));
         }
 
         /// <summary>
@@ -393,14 +450,8 @@
             Point3d p1 = this.GetStartPoint();
             Point3d p2 = this.GetEndPoint();
 
-            // These flags let the distance test treat an extended end as unbounded.
-            bool isStart = (this.LineExtend == CurveExend.CurveExtendBoth || this.LineExtend ==
-                CurveExend.CurveExtendStart);
-
-            bool isEnd = (this.LineExtend == CurveExend.CurveExtendBoth || this.LineExtend == 
-                CurveExend.CurveExtendEnd);
-
-            double dist = Distance2d.DistancePointToLineXY(p1, p2, isStart, isEnd, p);
+            // The distance test treats an extended end as unbounded.
+            double dist = Distance2d.DistancePointToLineXY(p1, p2, this.IsStartExtended, this.IsEndExtended, p);
             CurveSide retval = CurveSide.OnInvalidRange;
             
             //Is it on line?
@@ -463,10 +514,8 @@
         /// <returns>Distance.</returns>
         public override double Distance(Point3d p)
         {
-            bool isStart = this.LineExtend == CurveExend.CurveExtendBoth || this.LineExtend == CurveExend.CurveExtendStart;
-            bool isEnd = this.LineExtend == CurveExend.CurveExtendBoth || this.LineExtend == CurveExend.CurveExtendEnd;
-
-            return Distance2d.DistancePointToLineXY(this.GetStartPoint(), this.GetEndPoint(), isStart, isEnd, p);
+            return Distance2d.DistancePointToLineXY(this.GetStartPoint(), this.GetEndPoint(),
+                this.IsStartExtended, this.IsEndExtended, p);
         }
 
         /// <summary>
@@ -673,24 +722,39 @@
         /// <returns>True, if the param value is in the extended range of the line.</returns>
         public bool InRangeExtended(double param)
         {
-            if (this.LineExtend == CurveExend.CurveExtendBoth)
+            // A line extended at both ends accepts every value without any comparison.
+            if (this.IsStartExtended && this.IsEndExtended)
             {
                 return true;
             }
-            else if (this.LineExtend == CurveExend.CurveExtendNone)
-            {
-                ParameterRange pr = this.ParameterRange;
-                return pr.InRange(param);
-            }
-            else if (this.LineExtend == CurveExend.CurveExtendStart)
-            {
-                ParameterRange pr = this.ParameterRange;
-                return pr.InRange(param) || param < pr.Start;
-            }
-
-            // The remaining case is an extension at the end only, where parameters above the
-            // range end are accepted.
-            return (ParameterRange.InRange(param) || param > ParameterRange.End);
+
+            ParameterRange pr = this.ParameterRange;
+
+            return pr.InRange(param) || (this.IsStartExtended && param < pr.Start) ||
+                (this.IsEndExtended && param > pr.End);
+        }
+
+        /// <summary>
+        /// Limits the given param value to the extended range of the line.
+        /// </summary>
+        /// <param name="param">The given param value.</param>
+        /// <returns>The param value itself, if it is in the range or beyond an extended end; the nearest
+        /// end of the range, otherwise.</returns>
+        private double ClampExtended(double param)
+        {
+            ParameterRange pr = this.ParameterRange;
+
+            if (param < pr.Start && !this.IsStartExtended)
+            {
+                return pr.Start;
+            }
+
+            if (param > pr.End && !this.IsEndExtended)
+            {
+                return pr.End;
+            }
+
+            return param;
         }
 
         #endregion
